增值税成本 is only rebuilt when a quotation category defines all six cost factors that feed it: 生产电费, 工价, 折旧费, 配套费, 其他损耗 and 风险余量. A category that lacks even one of them, for example one with no 风险余量, never gets the recalculation. Its 增值税成本 column keeps its raw stored value, such as the tax rate, and that is not a cost.

Wanted: when 增值税成本 exists and at least one of those factors exists, compute it from the factors the category has. Categories that define all of them must get exactly the same result as today.

At the end of UpdateCJGS, the 增值税成本 factor is rebuilt by one update on XLXSBJDJJYZ. The update multiplies the stored value in the 增值税成本 slot by a sum. The sum is the 生产电费 slot, plus the 工价 slot times 10000 divided by 81.2655989526499 and then by 71.3980341706337, plus the 折旧费, 配套费, 其他损耗 and 风险余量 slots. The update sits behind one condition: all seven positions, nPos_ZZS, nPos_PTF, nPos_ZJF, nPos_FXYL, nPos_QTSH, nPos_SCDF and nPos_GJ, must be greater than zero. The comment above it states the consequence plainly: otherwise 增值税成本 keeps its value.

That all-or-nothing rule is the gap. The positions come from looking up the factor names for JZ01 to JZ20, so they depend entirely on how a quotation category is set up. A category that has no 风险余量 column, or no 配套费, still has a 增值税成本 column. For that category the update is skipped, and the column keeps whatever was stored before this method ran. The worked example in the existing comment uses a stored value of 0.13, so that is probably a rate waiting to be multiplied, and leaving it there produces a nonsense cost. The other factors in the same row have been scaled properly by then, so the row ends up half computed.

A factor the category does not define contributes nothing to that cost. The natural reading is that a missing factor is simply absent from the sum, not that the whole computation is void. So the rule I want is this. If nPos_ZZS is set and at least one of the six parts is set, build the sum from the parts that are set. If nPos_ZZS is not set, there is nothing to write. If none of the parts is set, leave the column alone as today, because multiplying by an empty sum has no meaning and writing 0 would be a new policy nobody asked for.

One approach the code itself suggests is to keep the fixed expression and point missing slots at a literal 0. Every position would be used unconditionally and replaced by 0 when it is 0. That works, but it mixes a placeholder into an expression that otherwise names real columns, and the 工价 term would become a meaningless 0 times 10000 over the divisors. It also gives no natural way to tell the "nothing found" case apart. Building the sum as a string, one term per found position, is clearer. It also matches how the rest of this method already builds its SQL: by concatenating "XLXSBJDJJYZ_YZZ" with a padded slot number.

I could also wrap each term in isnull so that a null factor counts as 0. I am deliberately not doing that. Today, if all seven are present and one of the factor columns is null for a row, the sum is null and 增值税成本 becomes null. Adding isnull would quietly change results for categories that currently work. The task is only about categories that are skipped entirely, so null handling stays exactly as it is.

The order of the terms matters for that same guarantee. I keep the order 生产电费, then the 工价 term, then 折旧费, 配套费, 其他损耗 and 风险余量, and I keep the 工价 term's text, including the space before 10000 and both divisors, exactly as it stands. A category with all six parts then gets the same SQL expression as today, so nothing changes for it. Each term is appended with a leading "+", and the first character is dropped when the sum is spliced into the parentheses. That avoids special-casing the first term.

The guard moves from one seven-way condition to two levels. The outer level checks nPos_ZZS > 0. The inner level checks that the assembled sum is non-empty. The parameter binding and the exists filter on V_XSBJJSJGB stay as they are, so the update touches exactly the rows it does today: the run VnewID, with WGCPBZ and JGFBZ not 'Y'.

An example with slots 01 to 07 in the order 生产电费, 工价, 折旧费, 配套费, 其他损耗, 风险余量, 增值税成本. Take a row where 工价 is 0, the other five parts sum to 10, and the stored 增值税成本 is 0.13. Under the present lines the result is 1.3. Under the new lines the expression is identical, so the result is still 1.3.

Now take a category with the same layout but no 风险余量. The remaining parts of the row sum to 8 with 工价 0. The present lines skip the update and the column stays at 0.13. The new lines multiply 0.13 by 8 and store 1.04.

A category with only 增值税成本 and none of the six parts still ends with the stored value unchanged, as it does today. A category without 增值税成本 at all is also unaffected.

A few things are explicitly not part of this. 认证费 is scaled by CJ/100 in the second pass, but its position is not kept and it takes no part in 增值税成本. The comment there says so, and that remains true. Bringing it into the sum would change results for fully configured categories, which is outside this task. The positions are still recorded in the second loop, after the CJ merge. That is what makes 折旧费 and 配套费 enter the sum already scaled by CJ, and I do not move that.

Two comments need mending. The one above the nPos_ declarations says that 0 turns off the combined update that needs it. That is still true for the 销售毛利/附加属性 step and for 增值税成本 itself, but no longer for a missing part of 增值税成本, which now just drops out of the sum. The comment above the final update claims the update runs only when all seven factors were found. I rewrite it to describe the new rule and to give both worked examples.

The method's summary says 增值税成本 sums factors that earlier steps have already scaled. That stays accurate. UpdateCJGS is called from the quotation code with the same arguments as before. The signature does not change, so that caller is untouched.

For a test, I would set up a quotation category whose JZ slots name 增值税成本 and a subset of the six parts. The checks: with all six present, the value equals what the present expression gives, and a null in one part still gives null. With one part missing, the value equals the stored value times the sum of the rest, with the 工价 term still using both divisors. With only 增值税成本 present, the stored value is unchanged. Running the check with the 工价 slot as the only part pins down that the parenthesised 工价 term survives when it is the first and only term.

@@ -45,7 +45,8 @@
             if (!string.IsNullOrEmpty(oBJFLXX.XLXSBJFL_CJGS))
             {
                 // Each nPos_ holds the 1-based slot (01..20) of a named factor. 0 means the name
-                // was not found, which turns off the combined update that needs it.
+                // was not found. For 销售毛利, 附加属性 and 增值税成本 that turns off the combined update
+                // that needs it; a missing part of 增值税成本 only drops out of its sum.
                 int nPos_SCDF = 0;
                 int nPos_QTSH = 0;
                 int nPos_GJ = 0;
@@ -417,19 +418,35 @@
                         dberp.ExecSQL(SQL);
                     }
                 }
-                // This runs only when all seven factors were found; otherwise 增值税成本 keeps its
-                // value. Its stored value is multiplied by the sum of 生产电费, 工价 divided by the two
-                // fixed divisors after ×10000, 折旧费, 配套费, 其他损耗 and 风险余量, each already adjusted
-                // above. For example, with 工价 0, the other terms summing to 10 and a stored value
-                // of 0.13, the result is 1.3.
-                if (nPos_ZZS > 0 && nPos_PTF > 0 && nPos_ZJF > 0 && nPos_FXYL > 0 && nPos_QTSH > 0 && nPos_SCDF > 0 && nPos_GJ > 0)
+                // 增值税成本 is rebuilt when it was found and at least one of 生产电费, 工价, 折旧费,
+                // 配套费, 其他损耗 and 风险余量 was found; otherwise it keeps its value. A part the
+                // category does not define drops out of the sum instead of cancelling the update.
+                // The stored value is multiplied by the sum of the parts found, each already adjusted
+                // above, with 工价 divided by the two fixed divisors after ×10000. For example, with
+                // 工价 0, the other terms summing to 10 and a stored value of 0.13, the result is 1.3;
+                // with no 风险余量 and the remaining terms summing to 8, it is 1.04.
+                if (nPos_ZZS > 0)
                 {
-                    SQL.Clear();
-                    SQL.Add("update XLXSBJDJJYZ set " + " XLXSBJDJJYZ_YZZ" + nPos_ZZS.ToString().PadLeft(2, '0') + "=XLXSBJDJJYZ_YZZ" + nPos_ZZS.ToString().PadLeft(2, '0') + "*(XLXSBJDJJYZ_YZZ" + nPos_SCDF.ToString().PadLeft(2, '0') + "+(XLXSBJDJJYZ_YZZ" + nPos_GJ.ToString().PadLeft(2, '0') + "* 10000 / 81.2655989526499 / 71.3980341706337)+XLXSBJDJJYZ_YZZ" + nPos_ZJF.ToString().PadLeft(2, '0') + "+XLXSBJDJJYZ_YZZ" + nPos_PTF.ToString().PadLeft(2, '0') + "+XLXSBJDJJYZ_YZZ" + nPos_QTSH.ToString().PadLeft(2, '0') + "+XLXSBJDJJYZ_YZZ" + nPos_FXYL.ToString().PadLeft(2, '0') + ") where " + " XLXSBJDJJYZ_BJDID=:pBJDID ");
-                    SQL.Add(" and exists(select 1 from V_XSBJJSJGB where V_XSBJJSJGB_ID=:pID and V_XSBJJSJGB_BJDID=:pBJDID and V_XSBJJSJGB_WGCPBZ<>'Y' and V_XSBJJSJGB_JGFBZ<>'Y' and  V_XSBJJSJGB_BJDID=XLXSBJDJJYZ_BJDID  and V_XSBJJSJGB_BJDXH=XLXSBJDJJYZ_XH ) ");
-                    SQL.ParamByName("pBJDID").Value = sBJDID.Trim();
-                    SQL.ParamByName("pID").Value = VnewID;
-                    dberp.ExecSQL(SQL);
+                    // The parts keep the fixed order 生产电费, 工价, 折旧费, 配套费, 其他损耗, 风险余量, so
+                    // a category with all six gets the full sum. A null part still makes the sum null.
+                    string szZZSSum = "";
+                    if (nPos_SCDF > 0) szZZSSum += "+XLXSBJDJJYZ_YZZ" + nPos_SCDF.ToString().PadLeft(2, '0');
+                    if (nPos_GJ > 0) szZZSSum += "+(XLXSBJDJJYZ_YZZ" + nPos_GJ.ToString().PadLeft(2, '0') + "* 10000 / 81.2655989526499 / 71.3980341706337)";
+                    if (nPos_ZJF > 0) szZZSSum += "+XLXSBJDJJYZ_YZZ" + nPos_ZJF.ToString().PadLeft(2, '0');
+                    if (nPos_PTF > 0) szZZSSum += "+XLXSBJDJJYZ_YZZ" + nPos_PTF.ToString().PadLeft(2, '0');
+                    if (nPos_QTSH > 0) szZZSSum += "+XLXSBJDJJYZ_YZZ" + nPos_QTSH.ToString().PadLeft(2, '0');
+                    if (nPos_FXYL > 0) szZZSSum += "+XLXSBJDJJYZ_YZZ" + nPos_FXYL.ToString().PadLeft(2, '0');
+
+                    if (szZZSSum.Length > 0)
+                    {
+                        // The leading '+' of the first part is dropped.
+                        SQL.Clear();
+                        SQL.Add("update XLXSBJDJJYZ set " + " XLXSBJDJJYZ_YZZ" + nPos_ZZS.ToString().PadLeft(2, '0') + "=XLXSBJDJJYZ_YZZ" + nPos_ZZS.ToString().PadLeft(2, '0') + "*(" + szZZSSum.Substring(1) + ") where " + " XLXSBJDJJYZ_BJDID=:pBJDID ");
+                        SQL.Add(" and exists(select 1 from V_XSBJJSJGB where V_XSBJJSJGB_ID=:pID and V_XSBJJSJGB_BJDID=:pBJDID and V_XSBJJSJGB_WGCPBZ<>'Y' and V_XSBJJSJGB_JGFBZ<>'Y' and  V_XSBJJSJGB_BJDID=XLXSBJDJJYZ_BJDID  and V_XSBJJSJGB_BJDXH=XLXSBJDJJYZ_XH ) ");
+                        SQL.ParamByName("pBJDID").Value = sBJDID.Trim();
+                        SQL.ParamByName("pID").Value = VnewID;
+                        dberp.ExecSQL(SQL);
+                    }
                 }
 
             }
